The list of constructible buildings always comes out grouped by the raw numeric value of each building's OperationResult. Buildings with the same result can swap places, and there is no way to keep the order the controller supplies.

Let the order be chosen per screen in the inspector. Besides today's grouping, offer two choices:
- buildings that can be constructed now come first, with both parts otherwise in the controller's order
- the controller's order, untouched

Players find a building more easily when it stays where they expect it. Screens that choose nothing must keep today's ordering, and existing callers must not need to change.

Init copies the controller's buildings into a list, sorts that copy with CompareByConstructResult and hands it to CreateScrollView. The comparison asks SBF for the OperationResult of both buildings and compares the two values, so the only thing that decides a building's place is the number behind its result. There is no second criterion, and the screen has no setting that influences this.

Two things follow from that. The numbers of an enum are a by-product of how it is declared, yet here they decide what the player reads first. Also, List.Sort is not stable, as the comment beside the call already admits, so two buildings with equal results have no guaranteed order between them. Whatever arrangement the controller supplies is lost at this step, even where somebody has probably chosen it with care.

Take a controller that supplies Farm, Mill, Bakery, Well, where Farm and Well are Ok, Mill has a result with the value 3 and Bakery one with the value 2. I assume for the example that Ok is the lowest value. The present lines then give Farm and Well in either order, followed by Bakery and Mill. The two blocked buildings have swapped places purely because 2 is less than 3. With constructible buildings first, the same input gives Farm, Well, Mill, Bakery. With the controller's order kept, it stays Farm, Mill, Bakery, Well.

Now suppose Mill becomes constructible before the next Init. The constructible-first order gives Farm, Mill, Well, Bakery: Mill joins the front part at the place the controller gives it, and nothing else changes relative to anything else. Keeping the supplied order gives the same list as before, because results do not take part in it at all. That is the predictability I am after, and it is why I want both choices and not only the first.

I considered simply adding a tie-break by original index to CompareByConstructResult. It would fix the order within a group, but the groups themselves would still follow the enum numbers, and any existing screen with equal results in its list could get a slightly different order without asking for it. A boolean would cover only one of the two new orders. A small enum, BuildingOrder, states all three cases plainly, and the inspector shows it as a dropdown. I keep it private and nested, since nothing outside the component has to know about it.

The setting is a serialized field and not another parameter of Init. The menu that owns this screen calls Init with itself, the position, the controller and the city data, and that call has to keep compiling and behaving as it does. How a list is laid out is also a matter for the screen, which is where the other serialized references already live. ByConstructResult has the value 0 and is the field's initial value, so a prefab or scene saved without the field keeps the present sort. Because Unity stores the number, I give the values explicitly and leave a comment saying that existing ones must not be renumbered.

For the constructible-first order I do not sort. MoveConstructibleToFront walks the list once, puts each building whose result is Ok into one list and every other building into a second, then appends the second to the first. Both parts keep the incoming order by construction, so I need no index bookkeeping. Each building is also checked exactly once, so a building cannot be judged differently halfway through the ordering. A comparison that returned zero for equal groups would still run into the unstable List.Sort.

The edge cases are mild. An empty list stays empty in every mode. If all buildings are Ok, or none is, the constructible-first order equals the supplied one, because one of the two parts is empty. A stored number that matches no enum member falls into the default branch and gets the present sort, which is the safest answer. MoveConstructibleToFront returns a new list while the other branches return the one they were given, so Init has to assign the result of OrderBuildings and not rely on in-place reordering.

Reordering should not disturb the buttons. OnElementCreated wires each one by its index in the scroll view, and the view is built from the list after ordering, so index and building still belong together. The owning menu looks a button up through FindButton with a building id, not a position, so that lookup does not depend on the order chosen. The class summary says the buildings are sorted by their current OperationResult, which would no longer hold for every setting, so I correct that sentence as well.

A test should pin down the four-building example in all three modes. For the default mode it should assert only that results ascend, since the order within a group is still not promised there. For the constructible-first mode it should assert the full sequence, including Mill before Bakery, because that pair separates the new order from a sort by value. A case in which every building is blocked is worth adding, to show that the supplied order survives untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable list of buildings that can be constructed at one position and turns a
  * button press into a construction request. Init stores the menu, the controller and the position,
- * sorts the buildings by their current OperationResult and creates the scroll view. The scroll
+ * puts the buildings into the order chosen in the inspector (by default sorted by their current
+ * OperationResult) and creates the scroll view. The scroll
  * view's element callback wires each button to TryConstruct. Init has to run before the object is
  * enabled, because OnEnable reads the menu that Init stores.
  */
@@ -17,6 +18,20 @@
         [UnityEngine.SerializeField, UsedImplicitly] private RectTransform _containerRectTransform;
         [UnityEngine.SerializeField, UsedImplicitly] private RectTransform _scrollViewRectTransform;
         [SerializeField, UsedImplicitly] private UnityEngine.UI.ScrollRect _scrollRect;
+
+        // The order in which the buildings are listed. Unity stores the numeric value in prefabs
+        // and scenes, so existing values must not be renumbered.
+        private enum BuildingOrder {
+            // Sorted by the numeric value of the OperationResult.
+            ByConstructResult = 0,
+            // Buildings that can be constructed now, then all others, both in the controller's order.
+            ConstructibleFirst = 1,
+            // Exactly the order in which the controller supplies the buildings.
+            AsSupplied = 2
+        }
+
+        [SerializeField, UsedImplicitly] private BuildingOrder _buildingOrder = BuildingOrder.ByConstructResult;
+
         private EPA _constructBuildingMenu;
         private WNA _gameController;
         private string _positionId;
@@ -44,10 +59,8 @@
             // The controller's buildings are copied into a new list, so sorting reorders only the
             // copy.
             List<MPF> staticBuildings = new List<MPF>(_gameController.WBF(positionId));
-            // Entries are ordered by the numeric value of each building's OperationResult, so
-            // buildings with the same result sit together. List.Sort is not stable, so the order
-            // within a group may change.
-            staticBuildings.Sort(new System.Comparison<MPF>(CompareByConstructResult));
+            // The ordered list can be a different instance, so the result has to be assigned.
+            staticBuildings = OrderBuildings(staticBuildings);
             CreateScrollView(staticBuildings, cityData);
         }
 
@@ -63,6 +76,21 @@
             }
 
             _scrollView = new OQF<YPA, CPA>(dataSetup, _scrollViewRectTransform, _scrollRect, _containerRectTransform, true, OnElementCreated);
+        }
+
+        private List<MPF> OrderBuildings(List<MPF> buildings) {
+            switch (_buildingOrder) {
+                case BuildingOrder.AsSupplied:
+                    return buildings;
+                case BuildingOrder.ConstructibleFirst:
+                    return MoveConstructibleToFront(buildings);
+                default:
+                    // Entries are ordered by the numeric value of each building's OperationResult,
+                    // so buildings with the same result sit together. List.Sort is not stable, so
+                    // the order within a group may change.
+                    buildings.Sort(new System.Comparison<MPF>(CompareByConstructResult));
+                    return buildings;
+            }
         }
 
         private void OnElementCreated(int index) {
@@ -102,6 +130,22 @@
             return null;
         }
 
+        private List<MPF> MoveConstructibleToFront(List<MPF> buildings) {
+            // Two passes into separate lists keep the incoming order within both parts, which
+            // List.Sort would not guarantee. Each building is checked only once.
+            List<MPF> ordered = new List<MPF>(buildings.Count);
+            List<MPF> blocked = new List<MPF>();
+            foreach (MPF building in buildings) {
+                if (_gameController.SBF(building.Id, _positionId) == OperationResult.Ok) {
+                    ordered.Add(building);
+                } else {
+                    blocked.Add(building);
+                }
+            }
+            ordered.AddRange(blocked);
+            return ordered;
+        }
+
         private int CompareByConstructResult(MPF first, MPF second) {
             return _gameController.SBF(first.Id, _positionId).CompareTo(_gameController.SBF(second.Id, _positionId));
         }
